The wet look has no user-facing control. Whenever a site's atmosphere is wet, the terrain and lit materials always darken and gloss at full strength. On HDRP, puddles are always laid out and grown. Players who find the effect too heavy, or who want to skip puddles on weaker machines, can only accept all of it.

Add a setting that scales how strongly wetness shows, from none to the full effect. Add a separate switch to turn puddles off and hide any that already exist. Neither setting should change the site's actual wetness, only how it looks.

Today `Update` reads `atmo.Wet` straight into `w`. That value drives everything: `Apply(w, s)` darkens colours and raises smoothness, `TerrainKit.SetWet` wets the ground, and `UpdatePuddles(s, w)` decides whether to lay out puddles and how visible they are. Nothing sits between the atmosphere's value and the visuals, so the only way to get a weaker look is to make the atmosphere drier. That would be wrong, because the atmosphere is game state, not display. This component is display-only, as its summary says, so it is the right place for a display preference.

I want two public fields on the component. The first is `strength`, a 0 to 1 multiplier marked with `Range` for the inspector. The second is `showPuddles`, a bool. Both default to the current behaviour (1 and true), so a component added by `GameManager` via `AddComponent<Wetness>()` looks exactly as it does now until someone changes them.

The multiplier belongs in `Update`, right after `w` is read. I considered scaling inside `Apply` instead, but then the change test (`Mathf.Abs(w - applied) > 0.01f`) and the forced dry pass would compare raw wetness against raw wetness. Lowering `strength` at runtime would then not trigger a re-apply until the weather itself moved. Scaling `w` before that test means `applied` holds the effective value.

That gives two useful results. A change of `strength` alone is picked up within 0.15 s like any other wetness change. Dropping `strength` to 0 produces `w == 0f` with `applied != 0f`, so the existing third clause forces the last dry pass, and materials return to their snapshots. I clamp with `Mathf.Clamp01` because `Range` only limits the inspector. A negative value set from code would otherwise push `w` below zero, and `Apply` would pass that to `TerrainKit.SetWet`.

Puddles get the same effective `w`, so a weaker look also means later, smaller puddles. The separate switch still matters, because puddles cost GameObjects and are the part most likely to be unwanted for performance. When `showPuddles` is false, `UpdatePuddles` returns after the `RP.HD` check. Before returning, it calls `HDRender.SetPuddle` with visibility 0 on any puddles already made for that site, using the same size floor (`pd.size * 0.45f`) that the normal path gives at visibility 0. A layout that was never built stays unbuilt. Turning the switch back on falls through to the normal path: either the stored list is updated, or the layout is created once wetness exceeds 0.02.

Here is an example with `atmo.Wet` 0.8 on a non-ground, non-pad material with metal 0 and smoothness 0.4, so gloss is 0.74. At full strength the colour scales by 1 − 0.34·0.8·0.74, about 0.80, and smoothness goes to lerp(0.4, 0.88, 0.8) = 0.784. With `strength` 0.5, `w` becomes 0.4: the colour scales by about 0.90 and smoothness by lerp(0.4, 0.88, 0.4) = 0.592. A puddle with delay 0.2 has visibility 0.5 instead of 1. With `Wet` 0.03 and `strength` 0.5, `w` is 0.015, which is under the 0.02 threshold, so no puddle layout is made yet.

Edge cases:
- On a fresh component with `strength` 0, `appliedSite` is null, so `Apply(0, s)` runs once. Dry materials are not snapshotted and stay untouched, as before.
- Changing `strength` by less than 0.01 in effect is skipped, the same tolerance the weather already gets.
- The hide pass runs every 0.15 s while puddles are off. That matches the cost of the normal loop, which also calls `SetPuddle` on every check.

The header comment has to mention both settings, since it describes what drives `Apply` and the puddles. A test should pin down that `strength` 0 after a wet period restores the snapshot colour and smoothness exactly. It should check that `strength` 1 gives the same values as before. It should also check that turning puddles off leaves them at visibility 0 without creating a layout for a site that had none.

@@ -5,6 +5,8 @@
  * updates the puddles each check. Apply snapshots each material's settings the first time it gets
  * wet and always computes from that snapshot, so drying returns it to its original look. Puddles
  * are laid out once per site, from a seeded random generator, and then only scaled and faded.
+ * The strength setting scales the wetness used for all of this without touching the atmosphere,
+ * and showPuddles turns puddles off, hiding any already made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
         /// Starts at zero, so the first frame resolves at once.
         /// </summary>
         float timer;
+        /// <summary>Scales how wet sites look, from 0 (never looks wet) to 1 (full effect); the
+        /// atmosphere's own Wet value is not changed.</summary>
+        [Range(0f, 1f)] public float strength = 1f;
+        /// <summary>When false, no puddles are laid out and any already made are hidden.</summary>
+        public bool showPuddles = true;
 
         void Update()
         {
@@ -40,6 +47,9 @@
             var atmo = s.GetComponent<Atmosphere>();
             // A site without an Atmosphere counts as fully dry.
             float w = atmo ? atmo.Wet : 0f;
+            // Strength scales the look only; clamped because Range limits the inspector alone. At 0
+            // the dry pass below still runs, so materials return to their snapshot.
+            w *= Mathf.Clamp01(strength);
             // The third test forces a last dry pass: at applied 0.008 and w 0 the change is under
             // 0.01, yet the materials must still return to their snapshot.
             if (s != appliedSite || Mathf.Abs(w - applied) > 0.01f || (w == 0f && applied != 0f)) { Apply(w, s); applied = w; appliedSite = s; }
@@ -134,6 +144,14 @@
         {
             // Puddles exist only on HDRP.
             if (!RP.HD) return;
+            if (!showPuddles)
+            {
+                // Hides puddles already made for this site, at the same size floor as visibility 0;
+                // no layout is made while puddles are off.
+                if (puddles.TryGetValue(site, out var shown))
+                    foreach (var pd in shown) HDRender.SetPuddle(pd.go, 0f, pd.size * 0.45f);
+                return;
+            }
             if (!puddles.TryGetValue(site, out var list))
             {
                 // No layout is made until the site is more than slightly wet; after that the list
